Saving a form type in the dialog writes whatever is typed, without any check. An empty or blank name or namespace is stored, stray spaces stay in the values, and a new form type can repeat the name and namespace of an existing one. A description that is not well-formed XML is saved as well.

Before anything is written, a save should check these fields. If a check fails, nothing is stored, the dialog stays open with the user's input, and a toast lists every problem. Names and namespaces that pass are stored without leading or trailing spaces.

Today the Save branch of ActionBeginHandlerAsync copies txtDisplayName and txtNamespace onto args.Data unchanged. It asks the FormtypeEditorComponentRef for the description and passes the row straight to Management.AddWithNextId or Management.Update, depending on isAddOperation. Nothing looks at the values first. The only thing that can stop a save is an exception thrown by the editor or the management layer, which the catch turns into a cancelled action and a "Nicht gespeichert: " toast.

That leaves several bad inputs that reach storage without any resistance. If the user clears the name box, txtDisplayName is an empty string or null, and the row is stored without a name. The toast then reads just " gespeichert". A name typed with a trailing space is stored with that space, so two form types that look identical in the grid can differ invisibly. If the user adds a form type whose name and namespace match an existing row, AddWithNextId gives it a fresh id and the grid ends up with two entries nobody can tell apart. The description is XML produced by the editor. The editor probably gives well-formed output in normal use, but nothing here checks this, and a broken description would only show up later when the form type is used.

I want a check step that runs before anything is written. It collects every problem it finds, not just the first, and on any problem it cancels the grid action and shows them all in one toast. Setting args.Cancel on Save is what the catch block already does on failure. With a dialog-edited grid, cancelling the save probably leaves the dialog open with the user's text intact, which is exactly what I want here. The user fixes the field and presses save again.

The code itself suggests two other ways to do this. One is to throw an exception with the problem text and let the existing catch produce the toast. That would work, but it uses exceptions for ordinary input errors and mixes them with real failures of the management layer. The other is to push the checks into FormTypeManagement. But the uniqueness rule needs to know whether this is an add or an edit, and what the row was called before the edit. That state lives in this page class. So I write a private method, ValidateFormType, that returns a list of messages. The Save branch cancels and toasts if the list is not empty. The messages are in German, like the existing toasts.

The checks are these. The trimmed display name must not be empty, and the trimmed namespace must not be empty. No form type already in FormTypes may have the same trimmed name and namespace, compared without regard to case. If the description is not blank, XDocument.Parse must accept it. I leave a blank description alone on purpose. Add rows start with an empty description queued for the editor, and I do not know that every existing form type has one, so rejecting blank descriptions could make existing rows uneditable. Parsing needs System.Xml.Linq, and catching XmlException needs System.Xml, so both imports come in. The list lookup uses Any, which the project's implicit usings probably already provide, since this class already uses List and Task without importing them.

The uniqueness check needs care with edits. Editing a row and saving it unchanged must not report the row as a duplicate of itself. The Save args.Data in dialog mode is probably a copy, not the list element, so comparing by reference is unreliable. Instead I remember the row's name and namespace at BeginEdit in two private fields, originalDisplayName and originalNamespace. On an add they are null. During validation, if this is an edit and the trimmed name and namespace still match the originals, ignoring case, I skip the duplicate check. This also covers a user who only changes the case of a name. The stored data may already hold duplicates, and those rows can still be edited as long as their key stays the same. I only run the duplicate check when the name is not empty, so a missing name gives one message instead of two.

Trimming changes what is stored. A name saved as "Anamnese " becomes "Anamnese". That is the point, but callers will notice, so the task mentions it. The trimmed values go onto args.Data. The success message now uses the trimmed name, so " Anamnese gespeichert" becomes "Anamnese gespeichert". I call GetFormtypeDescription once, before validation, keep the result in a local, and assign it only after the checks pass. The Save branch stays inside the try, so a failure in the editor or the management layer still reaches the existing catch with its current message.

Two examples show the difference. First, a new form type is saved with txtDisplayName "   " and txtNamespace null. Today the row is stored with "   " and null, and the toast reads "    gespeichert". With the change, ValidateFormType returns "Der Name fehlt." and "Der Namespace fehlt.". The save is cancelled, message stays null so ActionCompleteHandlerAsync does nothing, and the toast reads "Nicht gespeichert: Der Name fehlt. Der Namespace fehlt." Second, a new row "Anamnese" in namespace "Derma" is added while FormTypes already holds one named "anamnese " in "Derma". Today AddWithNextId stores a second row. Now the trimmed, case-insensitive comparison finds the match, and the add is refused with the duplicate message.

The same existing row, opened with BeginEdit and saved without changes, still passes. Once trimmed, originalDisplayName and originalNamespace equal the trimmed inputs, ignoring case, so the duplicate check is skipped and Update runs as before. Delete is untouched. So are the Add and BeginEdit paths apart from recording the originals, and the description queueing for OnAfterRender stays as it is.

The header comment at the top of the file describes the Save path, so it needs rewriting to mention the checks, the trimming and the cancel-with-toast behaviour. The inline comment in the Save branch about the three replaced fields needs to say the text boxes are trimmed. The comment in ActionCompleteHandlerAsync, that message is null when the action failed, stays true, because a rejected save never sets message.

A test should pin down the following. Blank or whitespace-only name and namespace each give their own message, and both appear together in one toast. A duplicate add is refused regardless of case or surrounding spaces. Editing a row without changing its key is accepted even if another row shares that key. Renaming an edited row onto another row's key is refused. A malformed non-empty description is refused with the parser's message, while an empty one passes. Accepted saves store trimmed values and produce "<name> gespeichert" with the trimmed name.

@@ -2,11 +2,16 @@
  * Backs a grid whose rows are edited in a dialog rather than inline. On Add or BeginEdit the row's
  * name and namespace are copied into the text-box fields and its description is queued;
  * OnAfterRender hands the queued description to the editor component once the dialog has rendered
- * it. On Save the handler copies the text boxes and the editor's description back onto the row and
- * writes it, as an add or an update chosen by isAddOperation, and ActionCompleteHandlerAsync
- * reloads and toasts. Any exception cancels the grid action and shows its message.
+ * it. On Save the handler first checks the trimmed name and namespace for presence and for
+ * uniqueness among the loaded form types, and a non-empty description for well-formed XML; a failed
+ * check cancels the save, keeping the dialog open, and toasts every problem found. Otherwise it
+ * copies the trimmed text boxes and the editor's description back onto the row and writes it, as an
+ * add or an update chosen by isAddOperation, and ActionCompleteHandlerAsync reloads and toasts. Any
+ * exception cancels the grid action and shows its message.
  */
 using Microsoft.AspNetCore.Components;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.AspNetCore.Http;
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.DataEntry;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models;
@@ -52,6 +57,14 @@
 
         private string message;
 
+        /// <summary>
+        /// Name and namespace of the row at BeginEdit, null on Add, so that saving an edited row
+        /// under its own name and namespace does not count as a duplicate of itself.
+        /// </summary>
+        private string originalDisplayName;
+
+        private string originalNamespace;
+
         protected override void OnInitialized()
         {
             Management = new FormTypeManagement(HttpContextAccessor);
@@ -78,6 +91,8 @@
                     case GridAction.Add:
                     case GridAction.BeginEdit:
                         isAddOperation = args.RequestType == GridAction.Add;
+                        originalDisplayName = isAddOperation ? null : args.Data?.FormTypeDisplayname;
+                        originalNamespace = isAddOperation ? null : args.Data?.FormTypeNamespace;
                         txtDisplayName = args.Data?.FormTypeDisplayname;
                         txtNamespace = args.Data?.FormTypeNamespace;
                         // A row without a description, or no row at all, queues an empty string,
@@ -86,14 +101,25 @@
                         descriptionToLoad = args.Data?.FormTypeDescription ?? "";
                         break;
                     case GridAction.Save:
-                        args.Data.FormTypeDisplayname = txtDisplayName;
-                        args.Data.FormTypeNamespace = txtNamespace;
+                        var displayName = txtDisplayName?.Trim() ?? "";
+                        var formTypeNamespace = txtNamespace?.Trim() ?? "";
+                        var description = FormtypeEditorComponentRef.GetFormtypeDescription();
+                        var problems = ValidateFormType(displayName, formTypeNamespace, description);
+                        if (problems.Count > 0)
+                        {
+                            // Cancelling keeps the dialog open with the user's input; message stays
+                            // null, so nothing is reloaded.
+                            args.Cancel = true;
+                            return ShowToast("Formulartypen", "Nicht gespeichert: " + string.Join(" ", problems), true);
+                        }
+                        args.Data.FormTypeDisplayname = displayName;
+                        args.Data.FormTypeNamespace = formTypeNamespace;
                         // The grid's own values for these three fields are replaced by the page's
-                        // text boxes and the editor's output.
-                        args.Data.FormTypeDescription = FormtypeEditorComponentRef.GetFormtypeDescription();
+                        // trimmed text boxes and the editor's output.
+                        args.Data.FormTypeDescription = description;
                         if (isAddOperation) Management.AddWithNextId(args.Data);
                         else Management.Update(args.Data);
-                        message = txtDisplayName + " gespeichert";
+                        message = displayName + " gespeichert";
                         break;
                     case GridAction.Delete:
                         Management.Delete(args.Data);
@@ -116,5 +142,39 @@
             FormTypes = Management.RetrieveAll();
             return ShowToast("Formulartypen", message);
         }
+
+        /// <summary>
+        /// Returns every reason the dialog's values cannot be saved, or an empty list. Name and
+        /// namespace are expected trimmed; duplicates are compared trimmed and ignoring case.
+        /// </summary>
+        private List<string> ValidateFormType(string displayName, string formTypeNamespace, string description)
+        {
+            var problems = new List<string>();
+            if (displayName.Length == 0) problems.Add("Der Name fehlt.");
+            if (formTypeNamespace.Length == 0) problems.Add("Der Namespace fehlt.");
+
+            bool keyUnchanged = !isAddOperation
+                && string.Equals(displayName, originalDisplayName?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(formTypeNamespace, originalNamespace?.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (displayName.Length > 0 && !keyUnchanged && FormTypes != null && FormTypes.Any(f =>
+                    string.Equals(f.FormTypeDisplayname?.Trim(), displayName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(f.FormTypeNamespace?.Trim() ?? "", formTypeNamespace, StringComparison.OrdinalIgnoreCase)))
+            {
+                problems.Add("Einen Formulartyp \"" + displayName + "\" gibt es in diesem Namespace bereits.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                try
+                {
+                    XDocument.Parse(description);
+                }
+                catch (XmlException ex)
+                {
+                    problems.Add("Die Beschreibung ist kein gültiges XML: " + ex.Message);
+                }
+            }
+            return problems;
+        }
     }
 }
